Music can fade in but never out: stopping it, or moving on to another track, cuts the current one dead. Let callers ask for a fade-out, given in seconds, when they stop the music or start another clip. The old track should sink to silence first, and only then should the new one start. Calls that ask for no fade must keep acting at once. Fades must also hold together: changing the volume mid-fade must not jump to the full level, and an immediate start or stop must drop any silence or fade left from earlier.

At present the class knows one kind of transition, the fade-in. PlayMusicInternal calls Stop on the source, assigns the new clip and calls Play in the same breath, and StopMusic calls Stop and sets the clip to null. Whatever is sounding ends in the middle of a note. The main menu starts and stops its music through exactly these two calls, so the cut falls at a moment where a player would notice it.

A fade-out is harder than a fade-in because something has to happen when it ends. A fade-in only returns to the normal level, whereas a fade-out has to remember whether a new clip follows or the music simply stops. So besides a length and a timer I need one more piece of state, nextClip, where null means that nothing follows. That lets stopping and switching share one path, since stopping is just switching to no clip.

Before adding a second fade I need to settle who owns the output volume. Today several places write mySource.volume on their own: Awake, the end of the fade-in, the ramp and the MusicVolume setter. The setter multiplies only by MagicVolumeConstant and knows nothing about a running ramp. With two fades that would get worse, so I keep the fade's share in fadeGain and let a single ApplyVolume multiply the stored volume, the gain and the constant.

The setter problem shows up in numbers. Take a fade-in of length 2 with 0.5 left, so the ratio is 0.75, and let the options slider move the volume from 1 to 0.5. The present setter writes 0.5 * 0.7, which is 0.35, the full level for that setting. If the next frame takes 0.25 seconds, the ratio becomes 0.875 and the volume drops to 0.30625, so the music blips upward and falls back. With the gain included the setter writes 0.2625 and the next frame still gives 0.30625, a steady climb.

The second weakness is in PlayMusicInternal. Its comment says that reapplying the stored volume cuts short any fade in progress, but MusicVolume = MusicVolume only sets the level once and leaves the timers alone. Suppose FadeIn(3, 2) is called and a new clip is started one second later. The source goes to 0.7, and after a following frame of 0.1 seconds the ramp puts it at 0.05 of that, 0.035. The leftover silent phase also resumes playback when it runs out, and calling Play on a source that is already playing starts the clip over.

That leftover state would be plainly wrong next to a fade-out, because a forgotten fade-out could end a track that has only just been started. I therefore gather the immediate change into StartClip: it stops the source, assigns the clip, sets all three timers below zero, returns the gain to 1 and plays if there is a clip. In the example above the new clip then starts at 0.7 and stays there, and nothing resumes it a second time.

The tempting alternative is a true crossfade with a second AudioSource. I decide against it. The media tests fetch the AudioSource from the manager's object with GetComponent, which hands back only one, so with two sources swapping roles that one would sometimes be the wrong one. Pausing and volume would also have to address both. Fading down and then starting the next clip keeps a single source and still removes the abrupt cut.

For the interface I give PlayMusic and StopMusic an optional length in seconds that defaults to zero, instead of inventing separate methods. Existing calls such as StopMusic() and PlayMusic(mus) compile as they are, and a length of zero or less goes straight to StartClip. The protected PlayMusicInternal takes the length as well. A subclass calling it with one argument would need adjusting; there probably is none, since the instance is created as a plain MusicManager.

With a fade-out of 2 seconds, a stored volume of 1 and frames of 0.5 seconds, the source today goes from the old clip at 0.7 to the new clip at 0.7 at once. With the new code the old clip plays at 0.525, 0.35, 0.175 and 0 over four frames. On the fifth the timer falls below zero and the new clip starts at 0.7. For a stop the levels are the same, and the fifth frame leaves the source stopped with no clip.

A fade-out may be requested while a fade-in is still climbing. Starting it at full level would make the music jump up before sinking. I set the timer to outLength * fadeGain, so the ratio of timer to length begins at the present gain. At a gain of 0.5 and a length of 2, the timer starts at 1 and the first values fall from 0.5. The cost is that such a fade takes proportionally less time, which seems right to me because there is less volume to lose.

Requests that arrive during a fade-out need a rule too. Asking for a different clip with a fade only replaces nextClip and leaves the timer alone, so repeated requests cannot postpone the end for ever. Asking for the clip that is still sounding turns the fade round: the fade-in takes the same length, and its timer is set to fadeOutLength - fadeOutTimer. With a length of 2 and 0.5 left, the gain is 0.25 and the fade-in starts with 1.5 left, which is again 0.25, so there is no step.

Pausing mid-fade should hold the fade, not complete it, so the fade-out branch runs only while the source is not Paused. If a clip is requested while nothing is sounding, there is nothing to fade, and PlayMusicInternal starts it at once whatever the length. The timer uses Time.deltaTime as the fade-in does, which means a time scale of zero also freezes a fade-out. I keep that so both directions behave alike.

The sound command pauses the music and then calls FadeIn to bring it back, and this can happen during a fade-out. Simply dropping the fade-out would revive a track that was told to stop, while keeping both timers would set the two fades against each other. So FadeIn first finishes the fade-out by applying nextClip through StartClip, pauses again if the source was paused, and then sets its own timers. The next track then comes in after the silence, or nothing does if a stop was pending.

Tests should pin the sequence of levels in a fade-out, the clip afterwards for both a switch and a stop, and that plain calls still act within the same call. Beyond those I want a volume change halfway through each fade, a turn back to the sounding clip, and a plain start during the silent phase checked past the moment when that silence would have ended. A pause followed by FadeIn during a pending stop is the last one, since it is the easiest to get wrong later.

@@ -25,15 +25,44 @@
     {
         mySource = gameObject.AddComponent<AudioSource>();
         mySource.loop = true;
-        // Output volume is always the stored volume times MagicVolumeConstant; at _volume 1 the
-        // source plays at 0.7.
-        mySource.volume = _volume * MagicVolumeConstant;
+        // No fade is running yet, so at _volume 1 the source plays at 0.7.
+        ApplyVolume();
     }
 
 
     private float zeroTimer = 0f;
     private float fadeInLength = 0f;
     private float fadeInTimer = -1f;
+    private float fadeOutLength = 0f;
+    private float fadeOutTimer = -1f;
+    // What follows the running fade-out; null means the music stops.
+    private AudioClip nextClip;
+    // Share of the stored volume that the fades let through, in range 0-1.
+    private float fadeGain = 1f;
+
+    // Output volume is always the stored volume times fadeGain times MagicVolumeConstant.
+    private void ApplyVolume()
+    {
+        mySource.volume = _volume * fadeGain * MagicVolumeConstant;
+    }
+
+    // Puts the clip on the source at once and drops any silence or fade in progress. A null clip
+    // leaves the source stopped.
+    private void StartClip(AudioClip clip)
+    {
+        mySource.Stop();
+        mySource.clip = clip;
+        zeroTimer = -1f;
+        fadeInTimer = -1f;
+        fadeOutTimer = -1f;
+        fadeGain = 1f;
+        ApplyVolume();
+        if (clip != null)
+        {
+            mySource.Play();
+        }
+    }
+
     // Per-frame update.
     protected void Update()
     {
@@ -52,7 +81,7 @@
             fadeInTimer -= Time.deltaTime;
             if (fadeInTimer < 0f)
             {
-                mySource.volume = _volume * MagicVolumeConstant;
+                fadeGain = 1f;
             }
             else
             {
@@ -60,35 +89,67 @@
                 // volume is 0.75 * 0.7 of the stored volume. A zero length skips this branch
                 // because the timer is already below zero after the first subtraction.
                 float ratio = (fadeInLength - fadeInTimer) / fadeInLength;
-                ratio = Mathf.Clamp01(ratio);
-                mySource.volume = _volume * ratio * MagicVolumeConstant;
-            }
-        }
-    }
-
-    // Internal function for setting clip on the player, used by PlayMusic
-    protected void PlayMusicInternal(AudioClip clip)
+                fadeGain = Mathf.Clamp01(ratio);
+            }
+            ApplyVolume();
+        }
+        // A pause holds a fade-out at its current level.
+        else if (!Paused && fadeOutTimer >= 0f)
+        {
+            fadeOutTimer -= Time.deltaTime;
+            if (fadeOutTimer < 0f)
+            {
+                StartClip(nextClip);
+            }
+            else
+            {
+                fadeGain = fadeOutTimer / fadeOutLength;
+                ApplyVolume();
+            }
+        }
+    }
+
+    // Internal function for setting clip on the player, used by PlayMusic and StopMusic
+    protected void PlayMusicInternal(AudioClip clip, float outLength)
     {
         // Requesting the clip that is already playing leaves it running from its current position
         // instead of restarting it.
         if (mySource.clip == clip && mySource.isPlaying)
         {
+            // A fade-out under way turns back and climbs from the level it has reached.
+            if (fadeOutTimer >= 0f)
+            {
+                fadeInLength = fadeOutLength;
+                fadeInTimer = fadeOutLength - fadeOutTimer;
+                fadeOutTimer = -1f;
+            }
             return; // no need to replay the same one!
         }
-        mySource.Stop();
-        mySource.clip = clip;
-        mySource.Play();
-        // Reapplies the stored volume, which also cuts short any fade still in progress.
-        MusicVolume = MusicVolume;
+        if (outLength <= 0f || !mySource.isPlaying)
+        {
+            StartClip(clip);
+            return;
+        }
+        nextClip = clip;
+        // During a fade-out a new request only changes what follows it.
+        if (fadeOutTimer < 0f)
+        {
+            zeroTimer = -1f;
+            fadeInTimer = -1f;
+            fadeOutLength = outLength;
+            // Shorter if a fade-in had not reached full volume yet.
+            fadeOutTimer = outLength * fadeGain;
+        }
     }
 
     /// <summary>
     /// Plays background music.
     /// </summary>
     /// <param name="clip"></param>
-    public static void PlayMusic(AudioClip clip)
-    {
-        Instance.PlayMusicInternal(clip);
+    /// <param name="fadeOutLength">Seconds the current music takes to fade out first; 0 switches at once.</param>
+    public static void PlayMusic(AudioClip clip, float fadeOutLength = 0f)
+    {
+        Instance.PlayMusicInternal(clip, fadeOutLength);
     }
 
     /// <summary>
@@ -114,10 +175,10 @@
     /// <summary>
     /// Stops background music.
     /// </summary>
-    public static void StopMusic()
-    {
-        Instance.mySource.Stop();
-        Instance.mySource.clip = null;
+    /// <param name="fadeOutLength">Seconds the music takes to fade out first; 0 stops at once.</param>
+    public static void StopMusic(float fadeOutLength = 0f)
+    {
+        Instance.PlayMusicInternal(null, fadeOutLength);
     }
 
     protected static float _volume = 1f;//music volume in range 0-1
@@ -131,15 +192,24 @@
         set
         {
             _volume = value;
-            Instance.mySource.volume = value * MagicVolumeConstant;
+            Instance.ApplyVolume();
         }
     }
     /// <summary>
     /// Does not pause the source; the silent phase relies on the caller having paused it, and the
-    /// zero timer only resumes playback when it runs out.
+    /// zero timer only resumes playback when it runs out. A fade-out in progress is finished at once.
     /// </summary>
     public static void FadeIn(float zeroVolumeLength, float fadeInLength)
     {
+        if (Instance.fadeOutTimer >= 0f)
+        {
+            bool wasPaused = Paused;
+            Instance.StartClip(Instance.nextClip);
+            if (wasPaused)
+            {
+                Paused = true;
+            }
+        }
         Instance.zeroTimer = zeroVolumeLength;
         Instance.fadeInTimer = fadeInLength;
         Instance.fadeInLength = fadeInLength;
